Frames can only be serialized by `ToByteArray`, which allocates a fresh array for every frame. Its size is worked out privately, so a caller cannot learn it beforehand. Code that sends frames, builds simulated replies or assembles several frames in one buffer has to allocate and then copy.

Frames should expose their serialized size up front. They should also be writable straight into a caller-supplied byte array at a given offset, reporting how many bytes were written. A buffer that is too small, or a bad offset, must be rejected before anything is written. `ToByteArray` must produce exactly the same bytes as today.

Today the frame layout lives in two places that have to agree. A private `CalculateFrameLength` adds up the preamble, delimiter, command number, two length bytes and end-of-frame byte. It adds the data only when `Command.HasData` holds, and one response-code byte when the type is `ResponseCode`-driven `CommandType.ResponseCommand`. `ToByteArray` allocates an array of exactly that size and fills it with a running `index` that starts at zero. Neither the size nor the writing is reachable from outside. The only way to get a frame's bytes is to let the class allocate them.

The program uses this in a few places. The communication link turns every outgoing frame into a new array before sending it. The simulated device does the same for each reply, and the parser tests build frames the same way. None of them can size a buffer in advance or put a frame at a position inside a larger buffer. This is not a bug, but it is a gap in what a frame class should offer. The layout knowledge is locked inside one allocating method.

I want two public capabilities. The first is a read-only `Length` that reports the serialized size. The second is a `WriteTo(byte[] buffer, int offset)` that writes the frame at the given offset and returns the number of bytes written. `ToByteArray` then becomes a thin wrapper: allocate `Length` bytes, call `WriteTo` at offset zero, return the array. The encoding exists once, and the existing method keeps producing the same bytes.

I could keep `CalculateFrameLength` private and add a property that forwards to it. But the method is private, so nothing outside can depend on its name, and a forwarding pair adds nothing. So I turn the method body into the getter of `Length`. The summing logic and its conditions stay as they are: `HasData` gates the data bytes and `ResponseCommand` gates the response code. The worked example in the doc comment stays true and moves into a remarks section.

I also considered a stream-based writer. The call sites work with byte arrays throughout: the link sends `frame.ToByteArray()` and the tests compare arrays. An array-plus-offset method fits that and needs no new imports. A stream overload could be built on top of it later if needed.

The main design point in `WriteTo` is failing before touching the caller's buffer. The current code writes the preamble bytes first and only then evaluates the switch on `Command!.Type`, whose default arm throws `ArgumentException("Invalid command type.")`. With a private array that ordering did not matter. With a caller's buffer, a throw at that point would leave stray 0x55 bytes behind. So I evaluate the switch into a local `delimiter` before the preamble loop, and keep the same exception type and message. I also check the arguments first. A null `buffer` raises `ArgumentNullException`. An `offset` below zero or beyond `buffer.Length` raises `ArgumentOutOfRangeException`. If `buffer.Length - offset` is smaller than `Length`, it raises `ArgumentException` naming `buffer`. Writing `buffer.Length - offset` instead of `offset + Length` avoids any overflow when offset is large.

One early failure remains that I do not move. If `HasData` is true but `Command.Data` is shorter than `Command.DataLength`, `Buffer.BlockCopy` throws after the header is written. That is what `ToByteArray` does today, and pre-checking it would mean guessing at how `HasData` is computed inside `Command`. I leave it as it is and note it as a possible follow-up.

Inside `WriteTo`, the running `index` starts at `offset`, and the preamble loop counts with its own variable while advancing `index`. Every former `frame[...]` write and both `Buffer.BlockCopy` destinations target `buffer`. The method returns `index - offset`. That equals `Length` by construction: the write path makes the same `HasData` and `ResponseCommand` decisions as the getter. The existing comments stay accurate because the logic they describe is unchanged. The length field is still written from `DataLength` even when `HasData` is false, and the 0x80 fallback for a missing response code is still in place. I only reword the comment above the switch to explain why it now runs first.

Take a request with the default 3 preamble bytes, command number 0x01 and 4 data bytes d0..d3. Under the current lines `ToByteArray` returns 12 bytes: 55 55 55 00 01, then the two bytes from `LittleEndianUint16.GetBytes(4)` (probably 04 00), then d0 d1 d2 d3 AA. Under the new lines `Length` is 12 and `ToByteArray` returns the identical 12 bytes. Calling `WriteTo` on a 64-byte buffer with offset 10 fills positions 10 through 21 with that sequence and returns 12. Positions 0 through 9 and 22 onward are untouched.

Now the same request written into a 16-byte buffer at offset 8. Only 8 bytes remain, fewer than 12, so `WriteTo` throws "Buffer is too small for the frame." and the buffer stays as it was. A response frame of that shape has a `Length` of 13, and its response-code byte follows the two length bytes exactly as it does today. An offset of 16 on that same buffer is still in range, since it equals `buffer.Length`. It then fails the size check, because every frame is at least five bytes long.

Callers need no changes. `ToByteArray` keeps its signature and output, and a command with an invalid type still surfaces the same `ArgumentException` from it. A null `Command` still fails with a null reference inside the length calculation, as it does now. The public constants that the command parser matches against are untouched. Later, the communication link or the simulated device could reuse one buffer through `WriteTo`, but that belongs to those classes and is not part of this change.

Tests should pin down several things. `ToByteArray` output for requests and responses, with and without data, must match what it produces today. `Length` must equal the array length in each case. `WriteTo` at a nonzero offset must return `Length`, write the same bytes as `ToByteArray` at that offset, and leave the bytes on either side unchanged.

The failure cases need tests too. A negative offset must give `ArgumentOutOfRangeException`. An offset past the end must give the same. A buffer one byte too short must give `ArgumentException`, and the buffer must stay unchanged after each of these failures. A buffer of exactly `Length` bytes at offset zero must succeed, which guards against an off-by-one in the size check.

@@ -41,30 +41,37 @@
         public Command? Command { get; set; }
 
         /// <summary>
+        /// Gets the number of bytes the frame occupies once serialized, so a buffer can be sized
+        /// before calling <see cref="WriteTo"/>.
+        /// </summary>
+        /// <remarks>
         /// Example: a request with 3 preamble bytes and 4 data bytes gives 3+1+1+2+4+1 = 12; a
         /// response adds 1 more.
-        /// </summary>
-        private int CalculateFrameLength()
+        /// </remarks>
+        public int Length
         {
-            int frameLength = PreambleLength +
-                DelimiterByteLength +
-                CommandNumberByteLength +
-                CommandDataLengthByteLength +
-                EndOfFrameByteLength;
+            get
+            {
+                int frameLength = PreambleLength +
+                    DelimiterByteLength +
+                    CommandNumberByteLength +
+                    CommandDataLengthByteLength +
+                    EndOfFrameByteLength;
 
-            // Data counts only when HasData holds; a mismatched DataLength contributes no data
-            // bytes.
-            if (Command!.HasData)
-            {
-                frameLength += Command.DataLength;
+                // Data counts only when HasData holds; a mismatched DataLength contributes no data
+                // bytes.
+                if (Command!.HasData)
+                {
+                    frameLength += Command.DataLength;
+                }
+
+                if (Command!.Type == CommandType.ResponseCommand)
+                {
+                    frameLength += CommandResponseCodeByteLength;
+                }
+
+                return frameLength;
             }
-
-            if (Command!.Type == CommandType.ResponseCommand)
-            {
-                frameLength += CommandResponseCodeByteLength;
-            }
-
-            return frameLength;
         }
 
         public Frame() : this(DefaultPreambleByteLength) { }
@@ -78,48 +85,87 @@
             Command = command;
         }
 
+        /// <summary>
+        /// Serializes the frame into a newly allocated array of <see cref="Length"/> bytes.
+        /// </summary>
         public byte[] ToByteArray()
         {
-            byte[] frame = new byte[CalculateFrameLength()];
+            byte[] frame = new byte[Length];
+            WriteTo(frame, 0);
+            return frame;
+        }
 
-            int index = 0;
-            for (; index < PreambleLength; ++index)
+        /// <summary>
+        /// Serializes the frame into <paramref name="buffer"/> starting at
+        /// <paramref name="offset"/> and returns the number of bytes written, which always equals
+        /// <see cref="Length"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="buffer"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="offset"/> lies outside <paramref name="buffer"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The space after <paramref name="offset"/> is shorter than <see cref="Length"/>, or the
+        /// command type is invalid.
+        /// </exception>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
             {
-                frame[index] = PreambleByteValue;
+                throw new ArgumentNullException(nameof(buffer));
             }
 
-            // Type comes only from ResponseCode, so the default arm is never reached with the two
-            // defined values.
-            frame[index++] = Command!.Type switch
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (buffer.Length - offset < Length)
+            {
+                throw new ArgumentException("Buffer is too small for the frame.", nameof(buffer));
+            }
+
+            // The delimiter is resolved before anything is written, so an invalid command type
+            // leaves the caller's buffer untouched. Type comes only from ResponseCode, so the
+            // default arm is never reached with the two defined values.
+            byte delimiter = Command!.Type switch
             {
                 CommandType.RequestCommand => DelimiterRequestByteValue,
                 CommandType.ResponseCommand => DelimiterResponseByteValue,
                 _ => throw new ArgumentException("Invalid command type."),
             };
-            frame[index++] = Command.Number;
+
+            int index = offset;
+            for (int i = 0; i < PreambleLength; ++i)
+            {
+                buffer[index++] = PreambleByteValue;
+            }
+
+            buffer[index++] = delimiter;
+            buffer[index++] = Command.Number;
 
             // DataLength is written even when HasData is false, so a mismatched command is sent
             // with its length but without the data.
             var bytes = LittleEndianUint16.GetBytes(Command.DataLength);
-            Buffer.BlockCopy(bytes, 0, frame, index, CommandDataLengthByteLength);
+            Buffer.BlockCopy(bytes, 0, buffer, index, CommandDataLengthByteLength);
             index += CommandDataLengthByteLength;
 
             if (Command.Type == CommandType.ResponseCommand)
             {
                 // A response with no code cannot happen given how Type is derived; the 0x80
                 // fallback has the error bit set.
-                frame[index++] = Command.ResponseCode ?? 0x80;
+                buffer[index++] = Command.ResponseCode ?? 0x80;
             }
 
             if (Command.HasData)
             {
-                Buffer.BlockCopy(Command.Data, 0, frame, index, Command.DataLength);
+                Buffer.BlockCopy(Command.Data, 0, buffer, index, Command.DataLength);
                 index += Command.DataLength;
             }
 
-            frame[index++] = EndOfFrameByteValue;
+            buffer[index++] = EndOfFrameByteValue;
 
-            return frame;
+            return index - offset;
         }
     }
 }
